The reports view spells out its API request criteria inline, deep inside the lambdas passed to UI calls. The list criteria sit on one very long line. The criteria for finding a mobile report definition are written out twice, once for opening a row and once for printing it, in two different lambda styles. Someone who changes how a definition is matched can easily update one and miss the other. Please make these requests readable and have the definition criteria stated only once. Behaviour must stay exactly as it is for the list, for opening and for printing.

The view makes three requests to `InterfejsyRaporty`: one `Lista` call that fills the list, and two `DefinicjeMobilne` calls, one in `Enter` and one in `Print`. Each of them creates its criteria object right where it is passed, inside a lambda that is itself an argument of another call. To learn what is being asked for, I have to read through a UI call, a lambda, a long property chain and an object initializer before I reach the values that matter.

The two definition requests are the stronger reason to act. `Enter` fills `Paczka`, `Raport` and `SzablonID` from `item.Model`, and `Print` fills the same three from `model`. They mean the same thing, yet they look different: one is an expression lambda starting halfway along a line, the other a block with an explicit `return` whose `onFinished` body is indented by an odd amount. Nothing ties them together, so a fourth criterion added to one of them would leave opening and printing looking for different definitions without any compiler complaint.

The clearer idiom here is to give the criteria names. I put them in two small private static methods: `EditableReportsQuery` returns a `RaportZapytanieDTO` with `Typ` set to `Edytowalny`, and `DefinitionQuery` takes a `RaportDTO` and returns a `RaportDefinicjaZapytanieDTO` with the three copied values. The calls then read as what they are: list with these criteria, or fetch definitions for this model and take the first.

The obvious further step is to share the whole definition request, including the `DefinicjeMobilne` call and `FirstOrDefault`. I stop short of that. The type of a definition is inferred everywhere in this code and never written down, so a shared method would have to name it, and I would first have to check that name and how the `ReportVM` constructor and `MobilePrintingManager.Print` accept it. What remains duplicated is a short call chain with no decision in it; the part that can drift apart is the criteria, and that is the part I unify.

Another option is a single method that loads the definition and takes a boolean saying whether to show or print. That removes more text, but it replaces two straightforward actions with a branch inside a callback. `Enter` and `Print` finish differently on purpose, and I want each of them to keep saying so in its own body.

Evaluation time needs care. In both actions the criteria are currently created while the loading function runs, not before `ShowActionLoading` is called. I keep it that way by calling `DefinitionQuery` inside the lambda. If I built the object in a local beforehand, `Enter` would behave differently when the focused row is not a `ReportItemVM`: `item` is null then, and reading `item.Model` would throw straight out of `Enter` instead of inside the loading function. How the loading action treats an exception is probably relevant to the user, so I leave that timing alone.

`Print` is simpler in this respect, because it returns early when `model` is null and only then starts loading. The lambda captures the same `model` as today. For its completion callback I keep a block body with the explicit `(MobilePrintSettings)null` cast, since the cast probably selects an overload and is not something to tidy away in passing. Only the parameter name changes, from `x` to `definition`, in both callbacks.

Take a focused row whose model has `Paczka` "Crm", `Raport` "Events" and `SzablonID` 5. Today `Enter` creates a query holding "Crm", "Events" and 5, passes it with null as the second argument, and gives the first result to `ReportVM`. `Print` creates an equal query from its own copy of the initializer and prints the first result with null settings and `true`. Under the new code both call `DefinitionQuery` with that model, get a query holding "Crm", "Events" and 5, and carry on exactly as before. If no definition matches, `FirstOrDefault` still yields null and that null still reaches the same callback.

For the list, the present lambda ignores `x` and sends `Typ` equal to `Edytowalny` and a null second argument, then materialises the result with `ToList`. The new lambda does the same, with a fresh criteria object from `EditableReportsQuery` for each invocation. I keep it an expression lambda, so whatever delegate shape `ReportSource` expects is satisfied in the same way, and I do not hold the criteria in a static field, because a mutable object shared between requests would be a new risk for no gain.

Callers should notice nothing. The report window constructs the view with no arguments, and existing tests enumerate `Items`, assign one of its rows to `FocusedItem` and call `Enter` with the same instance. All of those members keep their signatures. The new methods are private and static, so they are unlikely to be picked up as actions by the UI attributes, which probably concern public members; that is worth a quick look when the view is opened.

The comments need to follow. The one above the list source still has to say that the argument is ignored and that the second argument is null, but the report type now belongs with `EditableReportsQuery`. The comment in `Enter` can also say why the criteria are built inside the loading function, since that is the detail a later reader is most likely to undo. The overview at the top gains a sentence saying that both actions draw on the same criteria.

A useful test pins the equality that the duplication left to chance: focus a row, invoke `Enter` and then `Print` against a recording API, and check that both requests carry that row's `Paczka`, `Raport` and `SzablonID`. A second check confirms that enumerating `Items` asks for `Edytowalny` reports. Both should hold before and after the change, which is what I want from a rewrite that only alters how the code reads.

@@ -2,8 +2,9 @@
  * Lists the editable reports for the signed-in user and lets them open or print the one in the
  * focused row. The list binds its focused row to FocusedItem. Enter and Print both read that row
  * and ask the API for the first mobile report definition that matches its package, report and
- * template ID. The request runs through a loading action, and its result is either shown in a
- * ReportVM dialog or passed to mobile printing.
+ * template ID. Both take the criteria from DefinitionQuery, so opening and printing a row look
+ * for the same definition. The request runs through a loading action, and its result is either
+ * shown in a ReportVM dialog or passed to mobile printing.
  */
 using System.Linq;
 using Allaren.UI;
@@ -42,11 +43,13 @@
 
         public ReportsVM()
         {
-            // The source lambda ignores its argument and always asks for reports of type
-            // Edytowalny with a null second argument. The selector wraps each returned DTO in a
-            // ReportItemVM.
+            // The source lambda ignores its argument and always asks with the criteria from
+            // EditableReportsQuery and a null second argument. The selector wraps each returned
+            // DTO in a ReportItemVM.
             Items = new ReportSource<DTO.RaportDTO, ReportItemVM>(
-                source: x => ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty.Lista(new DTO.RaportZapytanieDTO() { Typ = DTO.RaportTyp.Edytowalny }, null).ToList(),
+                source: x => ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty
+                    .Lista(EditableReportsQuery(), null)
+                    .ToList(),
                 selector: x => new ReportItemVM(x)
             );
         }
@@ -57,17 +60,14 @@
             // Reads the focused row from the view model passed in by the list, not from this
             // instance.
             var item = vm.FocusedItem as ReportItemVM;
-            // The definition query runs as the loading function, and the first match, or null, is
-            // handed to a new ReportVM dialog.
+            // The criteria are built and sent inside the loading function, and the first match, or
+            // null, is handed to a new ReportVM dialog.
             AllarenUIManager.ShowActionLoading(
-                context: this, function: () => ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty
-                    .DefinicjeMobilne(new DTO.RaportDefinicjaZapytanieDTO()
-                    {
-                        Paczka = item.Model.Paczka,
-                        Raport = item.Model.Raport,
-                        SzablonID = item.Model.SzablonID
-                    }, null).FirstOrDefault(),
-                onFinished: x => AllarenUIManager.ShowDialog(new ReportVM(x)));
+                context: this,
+                function: () => ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty
+                    .DefinicjeMobilne(DefinitionQuery(item.Model), null)
+                    .FirstOrDefault(),
+                onFinished: definition => AllarenUIManager.ShowDialog(new ReportVM(definition)));
         }
 
         [UIBrowsable(false)]
@@ -90,20 +90,40 @@
             if (model == null)
                 return;
 
-            AllarenUIManager.ShowActionLoading(context: this, function: () =>
+            AllarenUIManager.ShowActionLoading(
+                context: this,
+                function: () => ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty
+                    .DefinicjeMobilne(DefinitionQuery(model), null)
+                    .FirstOrDefault(),
+                onFinished: definition =>
+                {
+                    // Prints the fetched definition with null settings and the flag set to true.
+                    MobilePrintingManager.Print(definition, (MobilePrintSettings)null, true);
+                });
+        }
+
+        /// <summary>
+        /// Criteria for the list: only reports of type Edytowalny.
+        /// </summary>
+        private static DTO.RaportZapytanieDTO EditableReportsQuery()
+        {
+            return new DTO.RaportZapytanieDTO()
             {
-                return ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty
-                    .DefinicjeMobilne(new DTO.RaportDefinicjaZapytanieDTO()
-                    {
-                        Paczka = model.Paczka,
-                        Raport = model.Raport,
-                        SzablonID = model.SzablonID
-                    }, null).FirstOrDefault();
-            }, onFinished: x =>
-              {
-                  // Prints the fetched definition with null settings and the flag set to true.
-                  MobilePrintingManager.Print(x, (MobilePrintSettings)null, true);
-              });
+                Typ = DTO.RaportTyp.Edytowalny
+            };
+        }
+
+        /// <summary>
+        /// Criteria for the mobile definitions of one report, shared by Enter and Print.
+        /// </summary>
+        private static DTO.RaportDefinicjaZapytanieDTO DefinitionQuery(DTO.RaportDTO model)
+        {
+            return new DTO.RaportDefinicjaZapytanieDTO()
+            {
+                Paczka = model.Paczka,
+                Raport = model.Raport,
+                SzablonID = model.SzablonID
+            };
         }
 
         private class ReportItemVM : IEntityContainer<DTO.RaportDTO>
